When a prior authorization is closed, the status message gives the label, any authorization number and the notes, but never says why the case was closed, even when the payer sent reasons. With no notes, the user learns only that it is closed. The message should also state each closing reason, ahead of the notes. Messages for cases without reasons must stay as they are.

GetStatusMessage builds its line from three sources: the status label, the authorization number when it is not empty, and whatever GetPANotes returns, each note preceded by ": ". Reasons are a separate piece of the response, and nothing in the assembly of the message asks for them. A closed case that carries a reason but no note therefore ends after the label and the optional number, which tells the reader the outcome without the explanation the payer supplied.

The class should already offer what I need through GetClosedReasons, which probably yields entries only for a closed outcome and an empty list otherwise; I want to confirm that no path returns null, because I enumerate the result directly as the notes loop does. Given that, I don't need to test the status in GetStatusMessage: an empty list adds nothing, so approved, denied and open messages keep their text. Merging the reasons into GetPANotes would be shorter, but then anyone reading notes alone would find reasons mixed in with them, and the two could no longer be told apart. So the reasons belong in the message and the notes stay untouched.

For placement, I put the reasons after the authorization number and before the notes. The start of the message remains what it is today, and the free text stays last. Each reason gets a "Reason - " prefix in the manner of "Authorization Number - ", since an unlabelled reason would look like just another note. Take a closed case with no number, the note "Call plan" and one reason with code "AB" and description "Drug not covered". Today it gives "ePA Closed: Call plan"; with the new lines it gives "ePA Closed: Reason - Drug not covered (AB): Call plan".

A reason has two text fields and either may be missing, so the wording goes in a small private helper. With both present it gives the description followed by the code in parentheses; with one present it gives that one, so a reason holding only "AB" reads "Reason - AB". If both are empty, or the entry itself is null, the helper returns nothing usable and the loop skips it, which avoids a dangling "Reason - ". Several reasons appear in the order the list holds them, each with its own prefix.

The header comment and the summary on GetStatusMessage both spell out what the message contains, so both have to mention the reasons. The visible consequence is longer text for closed cases. I know the download processor stores this response on the request data, but whether some screen already prints closed reasons beside the message still has to be checked, as it would then show them twice. Tests should pin the exact string for a closed case with number, reason and note together, the code-only and description-only forms, a blank reason being skipped, and an approved case staying at "ePA Approved: Authorization Number - A1: x: y".

@@ -5,7 +5,8 @@
  * whichever outcome object (open, closed, approved, denied or partially denied) is set. A null at
  * any level stops the chain and returns that getter's default: ePA_Success for status, an empty
  * list for notes and reasons, and null for the rest. GetStatusMessage sits at the top and combines
- * the status label, the authorization number and the notes into one line of text.
+ * the status label, the authorization number, the closed reasons and the notes into one line of
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
 
         /// <summary>
         /// Builds the text in a fixed order: the status label, then the authorization number if
-        /// there is one, then each note, each part joined by ": ". For example, an approved case
-        /// with authorization "A1" and notes "x" and "y" gives "ePA Approved: Authorization Number
-        /// - A1: x: y".
+        /// there is one, then each closed reason, then each note, each part joined by ": ". For
+        /// example, an approved case with authorization "A1" and notes "x" and "y" gives "ePA
+        /// Approved: Authorization Number - A1: x: y", and a closed case with reason code "AB",
+        /// description "d" and note "x" gives "ePA Closed: Reason - d (AB): x".
         /// </summary>
         public string GetStatusMessage(string currentStatusMessage)
         {
@@ -93,6 +95,17 @@
                 messageBuilder.Append(": Authorization Number - " + authorizationNumber);
             }
 
+            // Only a closed outcome yields reasons, so this adds nothing for any other status.
+            List<EpaPollResponse.PAReason> closedReasons = GetClosedReasons();
+            foreach (EpaPollResponse.PAReason closedReason in closedReasons)
+            {
+                string reasonText = GetReasonText(closedReason);
+                if (!string.IsNullOrEmpty(reasonText))
+                {
+                    messageBuilder.Append(": Reason - " + reasonText);
+                }
+            }
+
             // In the chain shown here every level returns a new list rather than null, so the loop
             // needs no null check. An empty list adds nothing.
             List<string> paNotes = GetPANotes();
@@ -103,6 +116,23 @@
             }
 
             return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives "description (code)" when both are present, or whichever one is. The result is
+        /// null or empty when the reason holds neither.
+        /// </summary>
+        private static string GetReasonText(EpaPollResponse.PAReason reason)
+        {
+            if (string.IsNullOrEmpty(reason?.description))
+            {
+                return (reason?.code);
+            }
+            if (string.IsNullOrEmpty(reason.code))
+            {
+                return (reason.description);
+            }
+            return (reason.description + " (" + reason.code + ")");
         }
 
         /// <summary>
